An image processing undo-action receives the command that changed the image, but the class itself offers no way to ask for that command afterwards. Code that works with the undo history should be able to read it, for example to show its settings or run it again.

The constructor that takes a data storage, a source image and a ProcessingCommandBase passes all three to the base class and has an empty body. This class therefore keeps no typed reference of its own to the command. Someone holding an ImageProcessingUndoAction knows that some processing took place, but cannot ask this class which command object did it. The base class probably uses the argument to describe the action; whether it also hands it out in some form still has to be checked, but a general undo-action is unlikely to return it as a ProcessingCommandBase.

I want a read-only property, ProcessingCommand, backed by a readonly field that is set in this constructor. The command belongs to image processing actions in particular, so this class is the right home for it rather than the base. A setter would make no sense, because an action records something that has already happened. Copying the command is the other option, but nothing here shows that a command can be copied, so I return the same instance and say so in the documentation: if the caller later alters the command's settings, the property reflects that.

ImageProcessingUndoMonitor creates the action with its data storage, the image and the command. That call keeps compiling, since the signature and the arguments passed to the base stay as they are. For an action built with a command object c, the present constructor hands c to the base and does nothing more; with the new body, ProcessingCommand returns c itself. If null is passed and the base accepts it, the property returns null, and I add no new exception for that case. The field is assigned only after the base constructor has run, so nothing invoked from there should rely on it.

A test should pin down reference equality between the command passed in and the one returned, with and without a data storage. The action also holds the command for its whole lifetime, which is a small cost beside the saved image state.

@@ -35,12 +35,28 @@
         public ImageProcessingUndoAction(Vintasoft.Data.IDataStorage dataStorage, VintasoftImage source, ProcessingCommandBase command)
             : base(dataStorage, source, command)
         {
-
+            _processingCommand = command;
         }
 
         #endregion
 
         #region Properties
+
+        readonly ProcessingCommandBase _processingCommand;
+        /// <summary>
+        /// Gets the image processing command that is associated with this undo-action.
+        /// </summary>
+        /// <remarks>
+        /// The property returns the same instance that was passed to the constructor, not a copy.
+        /// Changes made in the command settings later are visible through this property.
+        /// </remarks>
+        public ProcessingCommandBase ProcessingCommand
+        {
+            get
+            {
+                return _processingCommand;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this undo-action is valid.
